The island offers two races, "Randomized On-Road" and "Randomized Off-Road", but both names lead to exactly the same builder. Choosing off-road today gives the same island, the same gates and the same lap rating as on-road, so the menu promises a choice that does not exist. Off-road should feel different: rougher hills, checkpoint gates wide enough to catch a car that cuts across the land beside the road, and a lap rated more leniently for the slower going. On-road must stay exactly as it is now.

Right now `RegisterIslands` points both scene names at the same parameterless method, `Randomized`. Inside it every setting that shapes the race is a literal. The timer gets `uppertime = 300` and `lowertime = 200`. The checkpoint gate's `BoxCollider` is `4 × 80 × 40`. `ModifyTerrain` gets `variation = 0.3f / (IslandSide - 1)`. Because the method has no input, nothing can set the two scenes apart, and "Off-Road" is only a second label for the on-road race.

These three values are the natural levers. They are the ones this file already owns, and they are the ones an off-road race would plausibly change. The variation scales the hills over the dome; the comment puts them at some tens of units, and `ModifyTerrain` probably uses it as the amplitude of its randomisation. The gate's z extent is its width across the road, since the comment says x runs along the road where the prefab is not turned. The timer's two times rate a lap in seconds. The road itself is probably still built by `ModifyTerrain` in both modes, because its floor and the splatmap the wheels read come from there. An off-road race therefore means a rougher island you are free to leave the road on, not an island with no road at all. I leave the road builder alone.

I want the difference to live in one place rather than as `offRoad ? … : …` scattered over the builder. The plan is a small private value type holding the four numbers, hill roughness, gate width, upper time and lower time. There are two static readonly instances of it, one for each race, and `Randomized` takes one as its argument. Registration becomes two lambdas, `() => Randomized(OnRoad)` and `() => Randomized(OffRoad)`. The scene table probably holds `Action`s, since the engine looks the builder up and calls it with no arguments, so a lambda fits where the method group stood. A bare boolean flag would also work, but then the pairs of numbers for the two modes would sit in three different spots in the method, and a third variant later would mean touching each of them.

I name the type `IslandCourse` and not something generic like `Course`. `Scenes` is a partial class spread over several files, and a short nested name could collide with one declared in a sibling part. The fields are initialised with object initialisers, which matches how the file already builds `SplatPrototype` and `TreePrototype`. The times are plain ints. Whether the timer's fields are ints or floats, an int assigns to them without a cast, just as the literals `300` and `200` do today.

On-road has to come out unchanged, so its instance carries exactly the current literals: hills 0.3, gate 40, times 300 and 200. For off-road I double the hill roughness to 0.6 and the gate width to 80. The dome's hills getting twice as tall is a clear change without burying the sea line. A gate 80 wide is far wider than one ray's spacing of a 254-waypoint lap of about 4 km, where consecutive waypoints lie around 16 units apart along the track. The gate only has to be wide across the track, not along it, so that spacing does not make neighbouring gates overlap in a way that matters. The times go to 420 and 280, a factor of 1.4 over on-road, as a lenient rating for slower driving over rough land.

Take the on-road scene first. Today and afterwards it gives variation 0.3 / 256 = 0.001171875, a gate 40 wide and a timer rated 300 to 200. The off-road scene today gives exactly those same numbers. Afterwards it gives variation 0.6 / 256 = 0.00234375, a gate 80 wide (still 4 thick and 80 tall, centred 30 up) and a timer rated 420 to 280. The waypoint count of 254 stays the same in both. It follows from `PlotTrack`'s rays, not from the mode, so it stays a literal.

The comments need care. The file header says the island is one scene built one way; I add a sentence saying the off-road race uses rougher hills, wider gates and a slower rating. The timer comment should keep its "one waypoint a ray" explanation and say the lap is rated by the course. The gate comment promises a width, so it should mention the width coming from the course. The variation comment still holds, since "some tens of units" remains true at twice the roughness. I also put a comment on the new type to say why the two races differ.

Edge cases are few. The readonly statics are initialised before any scene builder runs, because the lambdas only read them when the engine calls the builder, long after the type is loaded. The prototypes, sea, spawn and splatmap do not depend on the course, so they stay shared. `Dome` is untouched, so the plain template and the heights that the island tests sample from `IslandSide` and `IslandHeight` stay the same.

A test should pin the split. Building "Randomized On-Road" should yield a `CheckPointsControl` gate whose collider size is (4, 80, 40), a timer with 300 and 200, and a `ModifyTerrain` variation of 0.3 / 256. Building "Randomized Off-Road" should give (4, 80, 80), 420 and 280, and twice that variation. A further check that both still set 254 waypoints, and still register under their existing names, guards the parts that must not drift.

@@ -1,13 +1,14 @@
 // The randomized island ("Randomized On-Road" and "Randomized Off-Road"): the terrain and the plain
 // template that ModifyTerrain turns into a new island, the road builder, the waypoints and
 // checkpoints with their prefab, the tower, the timer the checkpoints report to, the sea and the
-// "creating island" text. The race adds cars and HUD at the spawn.
+// "creating island" text. The race adds cars and HUD at the spawn. The off-road race builds the
+// same island with rougher hills, wider checkpoints and a slower lap rating (IslandCourse).
 using UnityEngine;
 
 public static partial class Scenes {
 	static partial void RegisterIslands() {
-		Engine.Scenes["Randomized On-Road"] = Randomized;
-		Engine.Scenes["Randomized Off-Road"] = Randomized;
+		Engine.Scenes["Randomized On-Road"] = () => Randomized(OnRoad);
+		Engine.Scenes["Randomized Off-Road"] = () => Randomized(OffRoad);
 	}
 
 	// Heightmap side (a power of two plus one), the island's height in units, and the sea level,
@@ -15,7 +16,17 @@
 	public const int IslandSide = 257;
 	public const float IslandHeight = 200, SeaLevel = 20;
 
-	static void Randomized() {
+	// What sets the two randomized races apart. Off-road the hills are rougher, the gates wide
+	// enough to catch a car cutting across the land beside the road, and the lap rated more slowly.
+	struct IslandCourse {
+		public float Hills, GateWidth;
+		public int UpperTime, LowerTime;
+	}
+
+	static readonly IslandCourse OnRoad = new IslandCourse { Hills = 0.3f, GateWidth = 40, UpperTime = 300, LowerTime = 200 };
+	static readonly IslandCourse OffRoad = new IslandCourse { Hills = 0.6f, GateWidth = 80, UpperTime = 420, LowerTime = 280 };
+
+	static void Randomized(IslandCourse course) {
 		GameObject ground = Make("Terrain");
 		ground.layer = 8;
 		TerrainData data = Dome(), plain = Dome();
@@ -37,17 +48,18 @@
 		// The race gives the timer its art (AddRace).
 		GameObject timer = Make("Timer");
 		GUITimer clock = Add<GUITimer>(timer, t => {
-			// One waypoint a ray of the lap (PlotTrack); a lap of about 4 km rated in seconds.
-			t.waypoints = 254; t.uppertime = 300; t.lowertime = 200;
+			// One waypoint a ray of the lap (PlotTrack); a lap of about 4 km rated in seconds,
+			// more leniently off-road.
+			t.waypoints = 254; t.uppertime = course.UpperTime; t.lowertime = course.LowerTime;
 			t.finishtext = Add<GUIText>(Make("FinishText", timer.transform));
 		});
 
 		// A gate across the road (x along the road where the prefab is not turned), tall enough to
-		// catch a car on a bridge above the ground it stands on.
+		// catch a car on a bridge above the ground it stands on, and as wide as the course asks.
 		GameObject gate = Make("CheckPoint");
 		Add<MeshRenderer>(gate);
 		Add<AudioSource>(gate, a => { a.clip = Clip("checkpoint", 1f); a.playOnAwake = false; });
-		Add<BoxCollider>(gate, b => { b.isTrigger = true; b.size = new Vector3(4, 80, 40); b.center = new Vector3(0, 30, 0); });
+		Add<BoxCollider>(gate, b => { b.isTrigger = true; b.size = new Vector3(4, 80, course.GateWidth); b.center = new Vector3(0, 30, 0); });
 		Add<CheckPointsControl>(gate);
 		Engine.Asset(gate);
 
@@ -65,7 +77,7 @@
 		Add<ModifyTerrain>(ground, m => {
 			m.terrain = data; m.plainterrain = plain;
 			// Hills of some tens of units over the dome, whatever the heightmap's side.
-			m.variation = 0.3f / (IslandSide - 1);
+			m.variation = course.Hills / (IslandSide - 1);
 			m.terrainTextures = Texs("ground", 4); m.splatmap = splat;
 			m.loadingText = loading; m.spawn = spawn; m.timer = clock; m.torre = Make("Tower").transform;
 			m.waypointsparent = Make("Waypoints").transform; m.checkpointsparent = Make("Checkpoints").transform;
